Simplify how OverwriteMask picks its fill. The choice between the two mask colors depends only on the control's own IsOverwritten value, yet today the control and the flag are handed around as separate arguments. Each trigger has its own wrapper that casts its way back to the control, and the load path casts the same sender twice. That is a lot of plumbing for one two-way choice, and it lets the flag and the control disagree. Make the color follow directly from the control's state. Colors, the moments they are applied and the public surface must stay as they are.

The job here is tiny: the owmask shape gets OverwriteMaskColor when IsOverwritten is true and EditableMaskColor when it is false. The code around that decision is larger than the decision. ChangeMaskColor is static and takes an OverwriteMask plus a bool, so both places that trigger it have to produce a control and a flag first. OnPropertyChanged casts d into a local called rect and unboxes e.NewValue. OverwriteMask_Loaded casts sender once for the first argument and once more to read IsOverwritten for the second.

None of that is needed, because the flag is never independent of the control. In the load path the second argument is literally the first argument's property. In the change path it is e.NewValue, which is the value the property has just taken on that same object. A signature that accepts them separately suggests they could differ, and a later caller could pass a flag that contradicts the control. The name rect adds to the confusion, since it refers to the whole user control and not to the shape being filled.

So I want ChangeMaskColor to be a parameterless instance method that reads IsOverwritten itself and assigns owmask.Fill once, with a conditional expression choosing the brush. The if and else branches differ only in the brush they assign, so one assignment states the rule more clearly. Both triggers then shrink to a single call, and there is only one place that knows which value drives the color.

The point I have to be sure of is whether reading the property inside the change callback gives the new value. In WPF the effective value is updated before the PropertyChangedCallback in the metadata runs, so IsOverwritten already returns what e.NewValue carries. The callback writes only the shape's Fill and never sets IsOverwritten again, so there is no nested change from here that could make the two diverge. Replacing e.NewValue with the property is therefore safe.

Once each trigger is one call, the named wrappers no longer earn their lines. I put the callback as a lambda in the UIPropertyMetadata and the load handler as a lambda in the constructor, next to the things they are attached to. Dropping the static OnPropertyChanged has a side benefit: DependencyObject already has a virtual method of that name with a different signature, and a private overload beside it is easy to misread as an override. In the callback I use a direct cast in place of as, because the metadata is registered with OverwriteMask as owner and the result was dereferenced without a check anyway.

Another option is to drop the Loaded subscription and set the color in the constructor right after InitializeComponent. It looks simpler still, but it moves the moment the default fill is applied from load time to construction time. Whatever fill the XAML gives the shape before loading would then never be seen, for instance by something that renders the control without loading it. That is a change in behavior, small as it is, and this work is meant to have none. Keeping Loaded also means the color is reapplied each time the event fires, as it is now.

The subscription must not be mistaken for redundant, though. A dependency property left at its default raises no change, so a control whose IsOverwritten stays false only gets its color through Loaded. The explanation for that currently sits on OverwriteMask_Loaded, so I carry it over to the line in the constructor where the subscription is made. Without it, the next person tidying up could reasonably delete the call.

Take a control where IsOverwritten is set to true. Today the callback passes rect and true, the first branch runs, and the fill becomes the brush with bytes 0x40, 0xb1, 0x20, 0xff. With the new code the callback calls ChangeMaskColor on that control, IsOverwritten reads true, and the same brush object is assigned. Now take a control that is never touched. Today the load handler reads false and assigns the brush with bytes 0x3f, 0x00, 0x7f, 0xff; the lambda on Loaded ends up reading false and assigning that same brush.

The two brush fields are static and shared by every instance, and the note about this, including the alpha bytes, currently sits inside ChangeMaskColor, away from the values it describes. I move it to the fields. Nothing in the method reassigns them, and shared state that must not be replaced is better declared readonly, so I mark both that way. I do not freeze them: that would alter the objects themselves, which is outside a simplification of the selection logic.

The file's header comment describes how the callback and the handler reach ChangeMaskColor, so it should also say that the method reads the property itself. The two removed wrappers have no access modifier and are therefore private. The only outside code that could name them is the XAML half of the class, and a second Loaded hookup there is improbable given the explicit subscription in the constructor, but a build will settle it.

A test should pin the mapping and the timing rather than the structure. On an STA thread, load a fresh control and check that owmask has the 0x3f brush color, then set IsOverwritten to true and expect the 0x40 one, then back to false and expect the first again. A further case sets true before loading and checks that the overwrite color is there both before and after Loaded. Those cases should hold equally for the present code and the simplified one.

@@ -1,7 +1,8 @@
 /*
  * Fills the owmask shape from the XAML with one of two translucent brushes, chosen by
- * IsOverwritten. The property change callback and the Loaded handler both go through
- * ChangeMaskColor: true gives OverwriteMaskColor and false gives EditableMaskColor.
+ * IsOverwritten. The property change callback and the Loaded handler both just call
+ * ChangeMaskColor, which reads IsOverwritten itself: true gives OverwriteMaskColor and
+ * false gives EditableMaskColor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,49 +30,33 @@
         /// the callback never runs for an instance that stays false.
         /// </summary>
         public static readonly DependencyProperty IsOverwrittenProperty =
-            DependencyProperty.Register("IsOverwritten", typeof(bool), typeof(OverwriteMask), new UIPropertyMetadata(false, OnPropertyChanged));
-
-        /// <summary>
-        /// プロパティの値が変更されたとき
-        /// </summary>
-        static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            OverwriteMask rect = d as OverwriteMask;
-
-            ChangeMaskColor(rect, (bool) e.NewValue);
-        }
+            DependencyProperty.Register("IsOverwritten", typeof(bool), typeof(OverwriteMask),
+                new UIPropertyMetadata(false, (d, e) => ((OverwriteMask)d).ChangeMaskColor()));
 
         /// <summary>
         /// True => OverwriteMaskColor False => EditableMaskColor
         /// </summary>
-        /// <param name="rect"></param>
-        /// <param name="isOverwritten"></param>
-        static void ChangeMaskColor(OverwriteMask rect, bool isOverwritten)
+        void ChangeMaskColor()
         {
-            // Both brushes are static, so every OverwriteMask shares the same two brush instances;
-            // alpha bytes of 0x3f and 0x40 keep the fill translucent.
-            if (isOverwritten)
-            {
-                rect.owmask.Fill = OverwriteMaskColor;
-            }
-            else {
-                rect.owmask.Fill = EditableMaskColor;
-            }
+            owmask.Fill = IsOverwritten ? OverwriteMaskColor : EditableMaskColor;
         }
 
         #endregion
 
         #region Fields
 
+        // Both brushes are static, so every OverwriteMask shares the same two brush instances;
+        // alpha bytes of 0x3f and 0x40 keep the fill translucent.
+
         /// <summary>
         /// 上書き仕訳ではない
         /// </summary>
-        private static SolidColorBrush EditableMaskColor = new SolidColorBrush(Color.FromArgb(0x3f, 0x00, 0x7f, 0xff));
+        private static readonly SolidColorBrush EditableMaskColor = new SolidColorBrush(Color.FromArgb(0x3f, 0x00, 0x7f, 0xff));
 
         /// <summary>
         /// 上書き仕訳 
         /// </summary>
-        private static SolidColorBrush OverwriteMaskColor = new SolidColorBrush(Color.FromArgb(0x40, 0xb1, 0x20, 0xff));
+        private static readonly SolidColorBrush OverwriteMaskColor = new SolidColorBrush(Color.FromArgb(0x40, 0xb1, 0x20, 0xff));
 
         #endregion
 
@@ -84,16 +69,9 @@
         {
             InitializeComponent();
 
-            Loaded += new RoutedEventHandler(OverwriteMask_Loaded);
-        }
-
-        /// <summary>
-        /// Applies the color for the value current at load time, which covers the default false
-        /// case that never reaches OnPropertyChanged.
-        /// </summary>
-        void OverwriteMask_Loaded(object sender, RoutedEventArgs e)
-        {
-            ChangeMaskColor(sender as OverwriteMask, (sender as OverwriteMask).IsOverwritten);
+            // Applies the color for the value current at load time, which covers the default false
+            // case that never reaches the property change callback.
+            Loaded += (sender, e) => ChangeMaskColor();
         }
 
         #endregion
